Looking up the theme types of a map layer definition can give an answer that was never worked out. If a definition's Accept calls none of the visitor's overloads, the lookup quietly returns the default MapLayerThemeTypes value, and the caller cannot tell it from a real result. A definition kind that is wired up wrongly then goes unnoticed. In that case the lookup should fail with an InvalidOperationException that names the definition's type. Definitions that do reach an overload must keep the result they get today, including when that result happens to be the default value.

The static Visit makes a new visitor, passes it to the definition's Accept and returns whatever sits in _mapLayerThemeTypes afterwards. That is only sound if Accept really called one of the Visit overloads, and nothing checks that it did. The field's own comment admits the gap: the default value is returned unchanged if Accept calls none. So "no overload ran" and "an overload ran and its answer was the default" come out as the same value.

That matters because the result goes straight on. MapManager returns what this Visit gives it without looking at it, so a wrong default travels to whoever asked for the theme types. The default of MapLayerThemeTypes probably reads as "no theme types", which is a believable answer for a layer. A definition class with an empty or unfinished Accept would therefore look like a layer that cannot be themed, and whoever investigates would start far from the cause.

Take two inputs. For a WmsMapLayerDefinition whose Accept calls back with itself, the matching overload stores what MapManager.GetMapLayerThemeTypes returns, and Visit hands it over; that is right today and stays so. For a definition class called EmptyAcceptDefinition, declared in no namespace and with an empty Accept, today's lines return default(MapLayerThemeTypes) as though it had been computed. With the new lines the same call throws an InvalidOperationException whose message contains 'EmptyAcceptDefinition'.

Comparing the result with the default value and throwing on a match would be the shortest check, but it would be wrong. GetMapLayerThemeTypes may well return the default for some definition kinds as a proper answer, and those callers must not start seeing exceptions. The visitor has to remember whether something was stored, separately from what was stored. That is the job of the boolean _isStored, and its comment gives this reason so that nobody later folds the two into one.

A nullable field would be the other obvious route, and it would leave the overload bodies alone. It only behaves as intended if MapLayerThemeTypes is a value type. It probably is, given its name, but these lines do not settle it, and a separate flag is correct either way. The flag also says plainly what is being tracked, where a null would need explaining at the point where it is read.

A flag brings its own risk: an overload could assign the value and forget to set the flag, and a good definition would then fail. So I do not want eleven pairs of assignments. One private method, Store, sets both fields, and every overload passes its result to it. The overloads keep their shape, one line each, and the argument still has the concrete parameter type, so the call to MapManager.GetMapLayerThemeTypes binds exactly as it does now. Only the destination of the result differs.

Order of evaluation works out as well. The MapManager call is an argument to Store, so it completes before Store is entered. If it throws, the exception passes through Accept as it does today, and the new check is not reached unless an Accept swallows it. In that odd case the flag is still false and Visit reports that nothing was stored, so the message should not claim more than that. I word it as no result having been stored by a Visit overload, which holds for both situations.

I considered rejecting a second store too, since an Accept that calls two overloads silently keeps the last result. I am leaving that alone. A derived definition might call its base Accept, and such a class gets a definite answer today; turning that into a failure is a different decision from reporting a missing answer. Store therefore simply overwrites, as the assignments do now. A null definition also still fails at the Accept call, before any of the new code runs.

InvalidOperationException fits because the argument is of an acceptable type while its Accept did not do what the visitor relies on. The message includes the runtime type's full name, since the parameter is an interface and the concrete class is what a maintainer needs to find. This needs the System namespace, which I add to the usings. The comments that describe the silent default become false, so the field comment and the header have to change with the code, and the static Visit should document the exception.

Tests should pin down three things: a definition with an empty Accept throws and its type name is in the message; a definition that reaches an overload gets the same value as a direct GetMapLayerThemeTypes call with its concrete type; and a definition for which that value is the default gets it back without an exception. The third guards against someone simplifying the flag away. The visitor is internal, so whether a test can call it directly or must go through MapManager still has to be checked.

@@ -2,8 +2,10 @@
  * Gets the MapLayerThemeTypes value for a map layer definition by dispatching on its runtime kind
  * and handing the concretely typed definition to MapManager.GetMapLayerThemeTypes. The static
  * Visit creates a fresh instance and lets the definition's Accept call one of the eleven
- * overloads. It then returns what that overload stored.
+ * overloads. It then returns what that overload stored, or throws if none stored anything, so the
+ * default value never stands in for an answer that was not computed.
  */
+using System;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
@@ -12,10 +14,16 @@
     internal sealed class MapLayerThemeTypesMapLayerDefinitionVisitor : IMapLayerDefinitionVisitor
     {
         /// <summary>
-        /// Keeps its default value until an overload runs, and the static Visit returns it
-        /// unchanged if Accept calls none.
+        /// Written only by Store. It is a computed result only once _isStored is true; before that
+        /// it is just the default value of its type.
         /// </summary>
         private MapLayerThemeTypes _mapLayerThemeTypes;
+
+        /// <summary>
+        /// True once an overload has stored its result. The default value of _mapLayerThemeTypes
+        /// cannot serve as the marker, because MapManager may return it as a proper answer.
+        /// </summary>
+        private bool _isStored;
 
         /// <summary>
         /// Private, so only the static Visit creates instances, one per definition.
@@ -26,11 +34,30 @@
         /// Takes the IMapLayerDefinition interface; the overloads below take concrete classes and
         /// are reached only through Accept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The definition's Accept returned without any overload having stored a result.
+        /// </exception>
         public static MapLayerThemeTypes Visit(IMapLayerDefinition iMapLayerDefinition)
         {
             var visitor = new MapLayerThemeTypesMapLayerDefinitionVisitor();
             iMapLayerDefinition.Accept(visitor);
+            if (!visitor._isStored)
+            {
+                throw new InvalidOperationException(
+                    "No Visit overload stored the theme types for map layer definition type '" +
+                    iMapLayerDefinition.GetType().FullName + "'.");
+            }
             return visitor._mapLayerThemeTypes;
+        }
+
+        /// <summary>
+        /// Keeps the result and marks it as present in one step, so that no overload can do one
+        /// without the other. A later call overwrites an earlier one.
+        /// </summary>
+        private void Store(MapLayerThemeTypes mapLayerThemeTypes)
+        {
+            _mapLayerThemeTypes = mapLayerThemeTypes;
+            _isStored = true;
         }
 
         /// <summary>
@@ -40,47 +67,47 @@
         /// </summary>
         public void Visit(BingMapLayerDefinition bingMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(bingMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(bingMapLayerDefinition));
         }
 
         public void Visit(DxfDatasetMapLayerDefinition dxfDatasetMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(dxfDatasetMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(dxfDatasetMapLayerDefinition));
         }
 
         public void Visit(LocationCentroidSqlMapLayerDefinition locationCentroidSqlMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(locationCentroidSqlMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(locationCentroidSqlMapLayerDefinition));
         }
 
         public void Visit(LocationGroupBoundsSqlMapLayerDefinition locationGroupBoundsSqlMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(locationGroupBoundsSqlMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(locationGroupBoundsSqlMapLayerDefinition));
         }
 
         public void Visit(LocationGroupCentroidSqlMapLayerDefinition locationGroupCentroidSqlMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(locationGroupCentroidSqlMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(locationGroupCentroidSqlMapLayerDefinition));
         }
 
         public void Visit(ProjectBoundsSqlMapLayerDefinition projectBoundsSqlMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(projectBoundsSqlMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(projectBoundsSqlMapLayerDefinition));
         }
 
         public void Visit(ProjectCentroidSqlMapLayerDefinition projectCentroidSqlMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(projectCentroidSqlMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(projectCentroidSqlMapLayerDefinition));
         }
 
         public void Visit(SavedSearchCentroidSqlMapLayerDefinition savedSearchCentroidSqlMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(savedSearchCentroidSqlMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(savedSearchCentroidSqlMapLayerDefinition));
         }
 
         public void Visit(ShpDatasetMapLayerDefinition shpDatasetMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(shpDatasetMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(shpDatasetMapLayerDefinition));
         }
 
         /// <summary>
@@ -89,12 +116,12 @@
         /// </summary>
         public void Visit(UserDefinedWmsMapLayerDefinition userDefinedWmsMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(userDefinedWmsMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(userDefinedWmsMapLayerDefinition));
         }
 
         public void Visit(WmsMapLayerDefinition wmsMapLayerDefinition)
         {
-            _mapLayerThemeTypes = MapManager.GetMapLayerThemeTypes(wmsMapLayerDefinition);
+            Store(MapManager.GetMapLayerThemeTypes(wmsMapLayerDefinition));
         }
     }
 }
